The player list and spectator list tests read the same things in several different ways. Before anyone joins, the row's name is taken from whichever text comes first in it, while later checks look it up by child name. The spectator case also never confirms that the friend is listed again before they disconnect, so its last check would pass even if the entry had never come back. Each list should be read in one consistent way, with the repetition gone. Every existing check must keep its strength, and the spectator list must hold exactly the expected name each time spectating starts.

These tests join a remote player, change something, and read the UI back. The reading is where they have drifted apart. A row's name is obtained in three forms: the first `TMP_Text` under the only row, `MenuSteps.Text` with `playerNameText`, and a hand-written search through all `TMP_Text` children when the colour is needed. They are all after the same label, but a reader has to work that out each time.

The first form is also the weakest. `GetComponentInChildren<TMP_Text>(true)` returns whatever text component comes first in the row. Suppose a row had a volume caption reading "100" placed ahead of the name. The opening assertion would then compare "Tester" with "100" and fail, although the name label is right. Reading `playerNameText` gives "Tester" whatever the order of the children. The check at the end of that test already reads the lone local row by that name, so the label exists there.

The search by child name is duplicated as well. `Shown` takes every `Transform` below the entry and picks the first one with a matching name, and the colour check does the same with `TMP_Text`. Only the component type differs, so a small generic `Child<T>` constrained to `Component` serves both. `Shown` still reads `activeSelf` on the object it finds, so its comment stays true. A missing child still throws from `First`, which is the right way for a test to fail when a name has changed.

For the names I want one helper per list that returns an array of strings. An array carries both the count and the order. With only the local player present, `PlayerNames()` has to equal an array holding just "Tester". An extra row makes that comparison fail, just as `Single()` throws today, and the failure message shows the surplus name. After the join the expected array is "Tester", "Friend", which is the comparison the test already makes through a `Select` written in place.

The kick and volume checks are two pairs that differ only in the row and the expected flag. `AssertKickAndVolume` takes the entry and one boolean and checks both children against it. For `entries[0]` the flag is false and for `entries[1]` it is true, so all four facts are still asserted. I considered folding the name into that helper too, but comparing the whole array of names says more about order than checking each row by itself.

The spectator test has a real gap besides the repetition. It enables spectating, sees the entry, disables it, sees the entry gone, enables it again, and then disconnects the friend without looking in between. If the second start never produced an entry, the final `Assert.Null` would still pass, because there was nothing to remove. That check is meant to show that a leaving spectator is dropped, so it needs proof that they were listed a moment earlier.

So I put the start of spectating and its confirmation together in `StartSpectating`: set `SpectatorEnabled`, run two frames, and require the list to equal the given name. Both starts go through it. Take the case where the second start leaves the list empty. Today the test goes on and passes at the end. With the helper it stops at the second start, where an empty array is compared with one holding "Friend". The alternative is one more bare assertion before the disconnect, but that would write out the same three steps twice, which is the very thing I am trying to clear up.

`SpectatorNames()` has to keep including inactive objects. The present comment explains that the check is for null and not for an inactive object, so the entry must be removed and not just hidden. `GetComponentsInChildren` with `true` keeps that meaning, and `Assert.Empty` on the names takes the place of `Assert.Null` on the component. An entry that is hidden but still in place is still found, so the check still fails. The comment does need new wording, since null is no longer what is tested.

One thing does become stricter. `GetComponentInChildren` looks at the first spectator entry only, so a duplicate "Friend" row goes unnoticed at present. Comparing the whole array rejects it. With one remote player spectating, one entry is the only sensible result, so I want that strictness. I expect the game already behaves this way, though running the test still has to confirm it, along with the entry coming back within two frames on the second start.

The frame counts, the disconnect steps, the costume colour comparison and the `playersByPlayerId` check all keep their present form. The helpers stay private and static beside `Shown`, because they describe these two lists and nothing more general. `StartSpectating` takes the name as a parameter, since the test already knows what it called the friend and I would rather not assume that the remote player object offers it.

@@ -22,7 +22,39 @@
     private static bool Shown(Component entry, string child)
     {
         // activeSelf is the child's own flag, not whether it is visible through its parents.
-        return entry.GetComponentsInChildren<Transform>(true).First(t => t.name == child).gameObject.activeSelf;
+        return Child<Transform>(entry, child).gameObject.activeSelf;
+    }
+
+    private static T Child<T>(Component entry, string child) where T : Component
+    {
+        return entry.GetComponentsInChildren<T>(true).First(t => t.name == child);
+    }
+
+    private static string[] PlayerNames()
+    {
+        return Entries().Select(e => MenuSteps.Text(e, "playerNameText")).ToArray();
+    }
+
+    // Inactive entries count as well, so an empty array means that no entry is left at all.
+    private static string[] SpectatorNames()
+    {
+        UISpectate spectate = UIManager.Instance.uiGame.uiSpectate;
+        return spectate.GetComponentsInChildren<UIPlayerSpectatorEntry>(true).Select(e => MenuSteps.Text(e, "playerNameText")).ToArray();
+    }
+
+    private static void AssertKickAndVolume(UIPlayerEntry entry, bool shown)
+    {
+        Assert.Equal(shown, Shown(entry, "kickButton"));
+        Assert.Equal(shown, Shown(entry, "volumeSlider"));
+    }
+
+    private static void StartSpectating(GameWorld world, RemotePlayer player, string name)
+    {
+        player.Pawn.Spectate.SpectatorEnabled = true;
+        world.Frames(2);
+        // Checked at every start: a list that is empty later proves a removal only if the entry
+        // was there before.
+        Assert.Equal(new[] { name }, SpectatorNames());
     }
 
     [Fact]
@@ -30,17 +62,15 @@
     {
         using GameWorld world = GameWorld.StartInHub();
         // Before anyone joins, the only row is the local player's.
-        Assert.Equal("Tester", Entries().Single().GetComponentInChildren<TMP_Text>(true).text);
+        Assert.Equal(new[] { "Tester" }, PlayerNames());
 
         RemotePlayer friend = RemotePlayer.Join(world, "Friend");
 
+        Assert.Equal(new[] { "Tester", "Friend" }, PlayerNames());
         UIPlayerEntry[] entries = Entries();
-        Assert.Equal(new[] { "Tester", "Friend" }, entries.Select(e => MenuSteps.Text(e, "playerNameText")));
-        Assert.False(Shown(entries[0], "kickButton"));
-        Assert.False(Shown(entries[0], "volumeSlider"));
-        Assert.True(Shown(entries[1], "kickButton"));
-        Assert.True(Shown(entries[1], "volumeSlider"));
-        Color friendColour = entries[1].GetComponentsInChildren<TMP_Text>(true).First(t => t.name == "playerNameText").color;
+        AssertKickAndVolume(entries[0], false);
+        AssertKickAndVolume(entries[1], true);
+        Color friendColour = Child<TMP_Text>(entries[1], "playerNameText").color;
         Assert.Equal(UIManager.Instance.GetPawnCostumeColor(friend.Pawn.CostumeId), friendColour);
         // Distinct costumes give the colour check meaning: equal colours would pass for either
         // row.
@@ -49,7 +79,7 @@
         friend.Client.Disconnect();
         // Two frames let the disconnect reach the server and the list drop the row.
         world.Frames(2);
-        Assert.Equal("Tester", MenuSteps.Text(Entries().Single(), "playerNameText"));
+        Assert.Equal(new[] { "Tester" }, PlayerNames());
         Assert.Single(GameManager.Instance.playersByPlayerId);
     }
 
@@ -58,24 +88,19 @@
     {
         using GameWorld world = GameWorld.StartInHub();
         RemotePlayer friend = RemotePlayer.Join(world, "Friend");
-        UISpectate spectate = UIManager.Instance.uiGame.uiSpectate;
 
-        friend.Pawn.Spectate.SpectatorEnabled = true;
-        world.Frames(2);
-        Assert.Equal("Friend", MenuSteps.Text(spectate.GetComponentInChildren<UIPlayerSpectatorEntry>(true), "playerNameText"));
+        StartSpectating(world, friend, "Friend");
 
         friend.Pawn.Spectate.DisableSpectator();
         world.Frames(2);
-        // The check is for null, not for an inactive object, so the entry must be removed rather
-        // than hidden.
-        Assert.Null(spectate.GetComponentInChildren<UIPlayerSpectatorEntry>(true));
+        // A hidden entry would still be found, so the entry must be removed rather than hidden.
+        Assert.Empty(SpectatorNames());
 
-        friend.Pawn.Spectate.SpectatorEnabled = true;
-        world.Frames(2);
+        StartSpectating(world, friend, "Friend");
         friend.Client.Disconnect();
         world.Frames(2);
         // A spectator who leaves while still spectating is dropped from the list as well.
-        Assert.Null(spectate.GetComponentInChildren<UIPlayerSpectatorEntry>(true));
+        Assert.Empty(SpectatorNames());
     }
 
     [Fact]
